The vendor sub-navigation test renders only one case: Timings marked "active" while the other items are unset. Nothing checks that the ViewBag value itself becomes the class, rather than the view writing a fixed marker. Nothing checks either that a page with no item selected still shows every link, each without a class. The test should cover those states too, so a regression in the conditional class shows up.

Right now the vendor sub-nav test sets VendorID and puts "active" under the Timings key in ViewData. It renders once and checks four things: the count of 16 links, the Timings li with class="active", and two unselected items, Subscriptions and Keywords / Tags, written as a bare <li>. That leaves two gaps. The value passed is "active", which is also the most likely hard-coded word. So a view that wrote class="active" whenever the Timings key was present, whatever its value, would pass. The no-selection page is also never rendered, though pages that do not highlight any item probably render the partial that way.

I want to render the same partial three ways with the same vendor id. A small local function inside the test does this. It takes the Timings value and leaves the key out when given null, so all three renders build their ViewData the same way. The other choice is to copy the Render call with its lambda three times. That hides the one thing that differs. Adding a parameter to the shared Render helper is also wrong, because the other tests would not use it.

The second render passes a random class such as "cls" plus six hex characters. The expected li is then <li class="clsXXXXXX"><a href="/Vendor/Timings/{id}">Timings</a></li>. With a fixed-marker view, the output would be <li class="active">…, and the check would fail. In the same render I count the links written as a bare <li><a href="/Vendor/…/{id}"> and expect 15. This shows the custom class lands on Timings alone and no other item picks up a class. The third render passes null, so no Timings key is set. There I expect all 16 links to be bare <li> elements, and the same 16 to still match the existing href pattern. So with nothing selected, nothing is dropped and nothing is marked.

As for edge cases, the random class holds only letters and hex digits, so HTML encoding cannot change it and the expected text is exact. Leaving the key out, rather than setting it to null, matches how a controller that never sets the ViewBag entry would behave. The existing comment on how a ViewBag entry becomes the item's class needs one more clause to say that null means no entry. All the current assertions on the "active" render stay as they are.

Only the Timings key is touched, because it is the only item whose ViewBag name this test already relies on. Guessing the keys for items whose labels differ from their actions, such as Keywords / Tags, could make the test fail for the wrong reason. The bare-li count covers every other item anyway without naming their keys.

@@ -62,8 +62,13 @@
         int vendorId = Random.Shared.Next(1000, 1000000);
 
         // VendorID fills every link, and a ViewBag entry named after an item, here Timings,
-        // becomes that item's class.
-        var html = await Render("/Views/Shared/VendorSubNav.cshtml", null, v => { v["VendorID"] = vendorId; v["Timings"] = "active"; });
+        // becomes that item's class; a null value leaves the entry out entirely.
+        Task<string> renderNav(string timings) => Render("/Views/Shared/VendorSubNav.cshtml", null, v =>
+        {
+            v["VendorID"] = vendorId;
+            if (timings != null) v["Timings"] = timings;
+        });
+        var html = await renderNav("active");
 
         // All 16 links take the /Vendor/{action}/{id} form with this vendor's id.
         Assert.Equal(16, Regex.Matches(html, $"href=\"/Vendor/\\w+/{vendorId}\"").Count);
@@ -72,6 +77,18 @@
         Assert.Contains($"<li><a href=\"/Vendor/edit/{vendorId}\">Subscriptions</a></li>", html);
         // A link's label need not match its action, as Keywords / Tags shows.
         Assert.Contains($"<li><a href=\"/Vendor/Keywords/{vendorId}\">Keywords / Tags</a></li>", html);
+
+        // The class is the ViewBag value as given, not a fixed marker, and only Timings gets it.
+        var custom = "cls" + Guid.NewGuid().ToString("N")[..6];
+        html = await renderNav(custom);
+        Assert.Contains($"<li class=\"{custom}\"><a href=\"/Vendor/Timings/{vendorId}\">Timings</a></li>", html);
+        Assert.Equal(15, Regex.Matches(html, $"<li><a href=\"/Vendor/\\w+/{vendorId}\"").Count);
+
+        // With no item's value set, every link is still there and none carries a class.
+        html = await renderNav(null);
+        Assert.Equal(16, Regex.Matches(html, $"href=\"/Vendor/\\w+/{vendorId}\"").Count);
+        Assert.Equal(16, Regex.Matches(html, $"<li><a href=\"/Vendor/\\w+/{vendorId}\"").Count);
+        Assert.Contains($"<li><a href=\"/Vendor/Timings/{vendorId}\">Timings</a></li>", html);
     }
 
     [Fact]
